In the login dialog's user list, the keyboard is of almost no use for finding somebody. Every entry starts with a square bracket followed by the shortcut, so typing a letter does not jump to a user, and people with many colleagues have to scroll. While the list has the focus, typing the beginning of a shortcut or of a name should select the matching user, regardless of upper or lower case, with a shortcut match winning over a name match. A character that fits nobody should leave the selection alone. A short German tooltip on the list should mention the search.

The user list is a combo box in DropDownList style, so nobody can type into it freely. What the platform offers instead is a simple key search: a typed character selects the next item whose text begins with it. That works well for plain names, and it is what people expect from a list of this kind.

The entries here are not plain names. Load builds each one as an opening bracket, the KUERZEL value, a closing bracket with a dash, and then the NAME value, so a user appears as "[AB] - Meier". Every item therefore begins with the same character. Typing "m" or "a" finds nothing, and the only key that moves the selection by search is the bracket itself, which merely steps through the entries. The built-in search is present but useless with this text.

The obvious way out is to change the text, for instance by putting the name first. I reject that because the comment beside the entry construction says btnOk_Click and SetLastUserName parse the entry back by position. Reordering the text means touching the login resolution and the preselection for what is only a convenience in the list. Searching the existing text leaves both of them alone.

Another candidate is to switch the combo box to an editable style with the platform's auto-completion. That completes from the start of the item text as well, so the bracket is in the way again, and it also lets the user leave arbitrary text in the control. Staying with DropDownList means the value is always one of the entries, and I only have to decide which index to select.

So I handle KeyPress on comboBoxUser myself. Typed characters collect in a small search text, FindUserIndex looks for an entry that fits, and the handler sets SelectedIndex. It marks the key as handled, which keeps the control's own search from running afterwards and moving the selection a second time. One small consequence is that the bracket key no longer steps through the list; the arrow keys are left to the control and do that job.

For matching I split the entry into its two parts at the closing bracket and compare each part's beginning with the search text, ignoring case under the current culture. That suits German names, since "mü" has to find "Müller". The split does not assume two-character shortcuts, although the comments use such examples. An entry in any other form is skipped instead of causing an exception.

Shortcut and name can both fit the same text, so the order matters. A shortcut is short and is probably what experienced users type, so a shortcut match anywhere in the list wins, and the first fitting name counts only if no shortcut fits. One loop is enough: it returns at once on a shortcut and remembers the first name on the way.

Take a list with "[AB] - Meier" at index 0, "[KL] - Schulz" at index 1 and "[ME] - Adler" at index 2. Today, pressing "s" leaves the selection where it is, because no item text begins with "s". With the search, no shortcut begins with "s", the name Schulz does, and index 1 is selected. Lower case is enough in both parts.

Typing "mei" on the same list shows the priority at work. Today all three keys do nothing. With the search, "m" selects index 2, because the shortcut ME begins with it, and "me" stays there. The third character rules that shortcut out, the name Meier fits, and the selection moves to index 0. The user sees the selection follow the typed text with each key, and somebody who only wants ME can stop after one.

A character that leads nowhere must not spoil what has been typed. If "x" follows "me" in the example, no entry fits "mex", so the selection stays and the search text remains "me"; a following "i" still reaches Meier. I prefer this to starting over with the stray character, which would make the selection jump away because of a typing slip. The price is that pressing one letter repeatedly does not cycle through all names with that letter; a longer prefix or the arrow keys cover that.

The collected text has to end somewhere, otherwise a second search would be glued to the first. A pause of more than 1500 milliseconds between two characters starts a new one, which leaves time to look at the list without making the user wait long. Control characters also clear it and are otherwise passed on untouched, so Backspace works as a deliberate restart and whatever else the control does with such keys is unaffected.

The same applies when the user picks an entry by mouse or arrow key, or leaves the control: continuing the old text then would be surprising. Leave and SelectionChangeCommitted both go to one small handler that empties it. SelectionChangeCommitted is the right event here because it is raised for choices made by the user and not when code sets SelectedIndex. With SelectedIndexChanged, the search would wipe its own text after every hit that moves the selection.

People need to learn that the search exists, so the list gets a tooltip saying that a shortcut or a name can be typed. I prefer that to another label, because the dialog is small and its layout can stay as it is. The tooltip belongs to the form's components container, which is the usual way to have it released with the form; I still have to check that the container is disposed there. The free-text name box needs nothing, as the search concerns only the list. The add-in hands in the previous shortcut through StrInitKuerzel and reads StrKuerzel and the other results afterwards, and none of those members change. The comment about the entry format does need a mention of the new reader, because anyone who alters the format later has to consider the search too.

A test should pin down the matching first: a shortcut beating a name further up, lower case finding upper case, an umlaut, a text that fits nobody, an entry without brackets, and an empty list, where the loop simply yields -1 and the handler leaves the selection alone. On the form itself I would check that "mei" typed quickly ends on Meier, that the same letters split by a long pause start again, and that an arrow key in between also starts a new search. Together with Backspace, a mouse pick and leaving the list, those cases cover every way in which the search text grows, stays or is dropped.

@@ -5,6 +5,7 @@
  * string from ini values and probes it. The string-taking constructor keeps the given DSN
  * unchanged. On Load the form reads a system parameter to choose between a combo box of users and
  * a free-text name box, fills it, and may log in at once when the Windows account maps to a user.
+ * While the combo box has the focus, typed characters search its users by shortcut or name.
  * btnOk_Click resolves the entry to one active user, then testPWD decides between OK and Abort.
  */
 using System;
@@ -72,6 +73,19 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxUser;
+        private System.Windows.Forms.ToolTip toolTipUser;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search in
+        /// comboBoxUser.
+        /// </summary>
+        private const int USER_SEARCH_PAUSE = 1500;
+        /// <summary>
+        /// Characters of the running search in comboBoxUser. It only ever holds text that matched
+        /// an entry; a character without a match is dropped.
+        /// </summary>
+        private string _strUserSearch = string.Empty;
+        private DateTime _dtLastUserSearch = DateTime.MinValue;
 
         /// <summary>
         /// Holds a bare DSN until Init extends it with UID and PWD. Load, btnOk_Click and testPWD
@@ -326,6 +340,86 @@
             {
                 return !string.IsNullOrEmpty(textBoxUserName.Text);
             }
+        }
+
+        /// <summary>
+        /// Splits a list entry of the form "[KU] - Name" into its parts; any other text gives
+        /// false and empty parts.
+        /// </summary>
+        private static bool SplitUserEntry(string strEntry, out string strKuerzel, out string strName)
+        {
+            strKuerzel = string.Empty;
+            strName = string.Empty;
+
+            int nEnd = strEntry.IndexOf("] - ", StringComparison.Ordinal);
+            if (nEnd < 1 || strEntry[0] != '[')
+                return false;
+
+            strKuerzel = strEntry.Substring(1, nEnd - 1);
+            strName = strEntry.Substring(nEnd + 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose shortcut begins with the text, else the first one whose
+        /// name does, else -1. Upper and lower case are treated alike.
+        /// </summary>
+        private int FindUserIndex(string strSearch)
+        {
+            int nNameIndex = -1;
+            for (int i = 0; i < comboBoxUser.Items.Count; i++)
+            {
+                string strKuerzel;
+                string strName;
+                if (!SplitUserEntry(comboBoxUser.Items[i].ToString(), out strKuerzel, out strName))
+                    continue;
+
+                if (strKuerzel.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+
+                if (nNameIndex < 0 && strName.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
+                    nNameIndex = i;
+            }
+            return nNameIndex;
+        }
+
+        /// <summary>
+        /// Replaces the key search of the control, which compares with the start of the entry and
+        /// so only ever meets the bracket.
+        /// </summary>
+        private void comboBoxUser_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and other control characters end the search and stay with the control.
+            if (char.IsControl(e.KeyChar))
+            {
+                _strUserSearch = string.Empty;
+                return;
+            }
+            e.Handled = true;
+
+            DateTime dtNow = DateTime.UtcNow;
+            if ((dtNow - _dtLastUserSearch).TotalMilliseconds > USER_SEARCH_PAUSE)
+            {
+                _strUserSearch = string.Empty;
+            }
+            _dtLastUserSearch = dtNow;
+
+            string strSearch = _strUserSearch + e.KeyChar;
+            int nIndex = FindUserIndex(strSearch);
+            if (nIndex >= 0)
+            {
+                _strUserSearch = strSearch;
+                comboBoxUser.SelectedIndex = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search when the user picks an entry by mouse or arrow key or leaves
+        /// the list.
+        /// </summary>
+        private void comboBoxUser_ResetSearch(object sender, EventArgs e)
+        {
+            _strUserSearch = string.Empty;
         }
 
         /// <summary>
@@ -426,7 +520,8 @@
                         {
                             this.ClearUserNameText();
                             // Entries take the form "[KU] - Name", which btnOk_Click and
-                            // SetLastUserName parse back by position.
+                            // SetLastUserName parse back by position. The key search of the list
+                            // splits them at the closing bracket.
                             string strTmpUserName = "[" + reader2["KUERZEL"].ToString() + "] - " + reader2["NAME"].ToString();
                             this.SetReadOnlyUserName();
                             this.SetUserNameText(strTmpUserName);
@@ -748,6 +843,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxUser = new System.Windows.Forms.ComboBox();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipUser = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ultraButton2
@@ -805,6 +902,10 @@
             this.comboBoxUser.Name = "comboBoxUser";
             this.comboBoxUser.Size = new System.Drawing.Size(257, 21);
             this.comboBoxUser.TabIndex = 1;
+            this.toolTipUser.SetToolTip(this.comboBoxUser, "Zum Suchen Kürzel oder Name eintippen");
+            this.comboBoxUser.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxUser_KeyPress);
+            this.comboBoxUser.SelectionChangeCommitted += new System.EventHandler(this.comboBoxUser_ResetSearch);
+            this.comboBoxUser.Leave += new System.EventHandler(this.comboBoxUser_ResetSearch);
             // 
             // textBoxUserName
             //
